The click handlers behind the report list repeat themselves. The edit and source buttons carry the same navigation code apart from the page they open, and all four handlers look up the selected report by the same literal form key. Changing either means finding every copy. Each should be stated once, with every button still opening or printing exactly what it does today.

buttonEdit_Click and buttonSource_Click each build a UrlBuilder on the page, set PageName, put the selected entry into the query string under ReportPath and call Navigate. The only difference is the page name, "Editor.aspx" against "Source.aspx". The selected entry itself comes from this.Request["catalogItems"], and that expression stands in all four handlers, including buttonPrint_Click and buttonSubmit_Click. If the list control were renamed and one copy missed, the compiler would say nothing: the lookup would yield null and only that button would misbehave.

I want two small members: a SelectedReport property that does the lookup, and a NavigateToReportPage method that takes the page name and does the navigation. The two handlers then shrink to one call each, and a third page that takes a ReportPath parameter would need only another such call. I keep reading from Request rather than switching to the selected value of the list control. The two probably agree on an ordinary postback, but that depends on how the list is restored, and a tidy-up should not rest on it.

buttonSubmit_Click does not go through the new method. It redirects to "View.aspx?/" followed by the entry, with no parameter name, which is a different URL shape from the ReportPath form. Folding it in would either change the address View.aspx receives or force a mode switch into the method, so it shares only the property. buttonPrint_Click likewise takes just its starting value from the property, stays in its local itemPath variable, and still returns early when the printer name is empty, before any lookup happens.

With "Sales/Monthly" selected, the edit button today navigates to Editor.aspx with ReportPath set to "Sales/Monthly", and the source button does the same for Source.aspx. Afterwards NavigateToReportPage("Editor.aspx") and NavigateToReportPage("Source.aspx") build the same objects with the same values. The view button gives "View.aspx?/Sales/Monthly" both before and after. With nothing selected and no other request value under that key, the lookup gives null in both versions: the redirect is "View.aspx?/", and ReportPath is handed null just as it is now. The property deliberately does not turn null into an empty string, because buttonPrint_Click tests itemPath against null and UrlBuilder may treat the two differently.

The handler names and signatures have to stay, since the page markup probably binds to them by name. Both new members are protected, like the handlers around them, and I still have to check that the MSRSPage base class has no member with either name, although a clash would most likely surface as a compiler warning. A test should pin the target page and the ReportPath value for the edit and source buttons, the exact redirect string for the view button, and the case where the request holds no selection, because those are the results that sharing the code could disturb.

@@ -62,11 +62,7 @@
 
         protected void buttonEdit_Click(object sender, EventArgs e)
         {
-            new UrlBuilder(this)
-            {
-                PageName = "Editor.aspx",
-                QueryString = { { "ReportPath", this.Request["catalogItems"] } }
-            }.Navigate();
+            this.NavigateToReportPage("Editor.aspx");
         }
 
         protected void buttonPrint_Click(object sender, EventArgs e)
@@ -74,7 +70,7 @@
             if (string.IsNullOrEmpty(this.txtPrinterName.Text))
                 return;
 
-            var itemPath = this.Request["catalogItems"];
+            var itemPath = this.SelectedReport;
             // Refuses a path with any "." or ".." segment, split on either kind of slash. For
             // example, "Sales/../Other" prints nothing.
             if (itemPath != null && itemPath.Split('/', '\\').Any(s => s == ".." || s == "."))
@@ -95,15 +91,29 @@
         {
             // Adds the "/" that View.aspx requires in front of the relative entry, for example
             // "View.aspx?/Sales/Monthly".
-            Response.Redirect("View.aspx?/" + this.Request["catalogItems"]);
+            Response.Redirect("View.aspx?/" + this.SelectedReport);
         }
 
         protected void buttonSource_Click(object sender, EventArgs e)
         {
+            this.NavigateToReportPage("Source.aspx");
+        }
+
+        // The entry selected in the list, relative to the user's folder, as sent with the
+        // request. Null when the request holds no selection.
+        protected string SelectedReport
+        {
+            get { return this.Request["catalogItems"]; }
+        }
+
+        // Opens a page that takes the selected entry in its "ReportPath" parameter. View.aspx
+        // expects another form of address, so it is not opened from here.
+        protected void NavigateToReportPage(string pageName)
+        {
             new UrlBuilder(this)
             {
-                PageName = "Source.aspx",
-                QueryString = { { "ReportPath", this.Request["catalogItems"] } }
+                PageName = pageName,
+                QueryString = { { "ReportPath", this.SelectedReport } }
             }.Navigate();
         }
 
